GarmeRo.log and GarmeRoUpload.log are only ever appended to. Nothing in the program trims them. A bulk install over many machines adds lines on every run, so the files grow without limit in the agent's install folder.

I'd like each log to roll over to numbered backups once it would pass a size limit. Only a few backups should be kept, and the size limit and the number of backups should be settable by the program. Logging must still never throw or lose an entry because of this. The current line format stays unchanged.

Today `AppendLog` builds the path by joining `RemoteInstall.agentInstallDir` and the file name. It takes `logLock` and calls `File.AppendAllText` with a line made of a millisecond timestamp, a space, the message and `Environment.NewLine`. Any exception is swallowed. Nothing ever looks at how large the file already is. Both `LogPrint` and `UploadLogPrint` go through this one method, so both files share that behaviour. The install agent logs on every failed copy, every failed download and the end of every bulk run, so on a machine that runs bulk installs repeatedly the two files only grow.

What I want is size-based rotation inside `AppendLog` itself. It is the only place that writes the files, and it already holds the lock that serialises the worker, the UI and the download threads. Doing the rename under that same lock means no other writer can append to a file in the middle of a move. I don't want a separate cleanup pass at startup. It would only run once per launch, and a long bulk run is exactly the case where a file gets large within one session.

The settings are two public static fields next to `domainName`, in the same style: `maxLogBytes` with a default of 5 MB, and `logBackupCount` with a default of 3. `App` already fills `domainName` from its arguments, so it can probably set these the same way if that is ever wanted. No caller has to change, because every existing call still goes through `LogPrint` or `UploadLogPrint` with a single string. A value of zero or less for `maxLogBytes` turns rotation off, which brings back today's unbounded behaviour for anyone who wants it. A `logBackupCount` of zero means a full log is deleted and started fresh, with no copy kept. A negative count is clamped to zero rather than trusted.

The rotation scheme is the usual numbered one. The newest backup is the log path plus ".1". On rollover the copy at index `logBackupCount` is deleted first. Then, walking downward, each existing ".i" moves to ".i+1", and finally the live file moves to ".1". Deleting the oldest first and shifting from the top down means every `File.Move` target is free when it runs. A gap in the sequence, say ".1" present but ".2" missing, is handled because each source is checked with `File.Exists` before it is moved. The suffix is built in one small helper so that the delete, the shift and the final move cannot drift apart.

The trigger compares the current length plus the incoming entry's byte count against the limit. Rotation happens only if the sum is strictly greater. With that check the live file never passes the limit because of an ordinary entry. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. So the incoming size is `Encoding.UTF8.GetByteCount(entry)`, which needs `System.Text` imported. To measure the entry before writing, I build it into a local first. The timestamp is still taken once, at the same point as before, and the text stays the same character for character.

Here is an example with the default limit of 5,242,880 bytes. Say GarmeRoUpload.log stands at 5,242,860 bytes and the worker calls `UploadLogPrint("Success : 3")`. The entry is 23 timestamp characters, a space, 11 message characters and a two-character Windows newline, 37 bytes in all. Under the present code the file simply becomes 5,242,897 bytes, and it keeps going from there. Under the new code, 5,242,860 + 37 is greater than the limit. The file is renamed to GarmeRoUpload.log.1, an existing ".1" becomes ".2", and so on. The 37-byte entry then starts a fresh GarmeRoUpload.log.

Now take the same file at 5,242,800 bytes. Then 5,242,800 + 37 = 5,242,837, which does not pass the limit. Nothing is renamed and the entry is appended exactly as today.

One edge case is an entry that is larger than the whole limit on its own, or any entry written to a missing or empty file. If the rule were applied blindly, an empty file would be renamed to ".1" and an empty backup would push out a real one. So rotation is skipped when the file does not exist or has length zero. The oversized entry is written to the fresh file, and the next write sees a non-empty file past the limit and rotates it then. That keeps the guarantee of never losing an entry. The price is that a single huge entry can leave one file over the limit until the next write.

The most important constraint is the contract stated in the comments: logging never throws, and a failed write is dropped. Rotation adds new ways to fail. A backup might be open in an editor, the folder might deny delete, or a move might race with an antivirus scan. If I let such an exception reach the outer catch, the entry would be lost together with the rotation. That is worse than today, where the append would have succeeded. So the rotation call gets its own try/catch inside the lock, and `File.AppendAllText` runs whether rotation succeeded or not. If a middle move fails, the backups are left partly shifted, but each source is checked before moving, so the next rotation can still proceed. Meanwhile the entry lands in the oversized live file rather than nowhere.

The fields are read inside the lock on each call, and `maxLogBytes` is copied into a local once per rotation check, so a concurrent change cannot split one decision. The fields are not volatile. A change made from another thread may take effect a call later, which is fine for a setting that is meant to be set at startup. If `logBackupCount` is lowered between runs, backups numbered above the new count are left alone rather than hunted down. I accept that, because a scan for arbitrary suffixes would have to guess at file names it does not own.

Both logs share the same settings and each one rotates on its own. The upload log and the main log fill at different rates, and per-file settings would be an option nobody has asked for. The backup names derive from the live path, so they land in the same install folder. Like the live path, they rely on `agentInstallDir` ending in a separator.

Several comments need mending. The file header comment should say that logs roll over to numbered backups at a size limit. The comment above `AppendLog` should note that rotation happens under the same lock. The doc comments on the two new fields and on the rotation method should state the ".1 is newest" order, the meaning of zero, and the empty-file exception, so the behaviour is not left to be inferred.

A test should probably point `RemoteInstall.agentInstallDir` at a temporary folder ending in a separator, if that field is writable from tests as it likely is. It would set `maxLogBytes` to something small like 100 and `logBackupCount` to 2, then log a handful of messages through `LogPrint`. It should check that GarmeRo.log stays at or under 100 bytes, that ".1" and ".2" exist, and that ".3" never appears. A second case should set `maxLogBytes` to 0 and check that no backup is ever created. A third should log a single 200-character message into an empty folder and check that it is written whole, with no backup. The existing `GetAllErrorMsg` expectation of "outer; inner" is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Provides shared helpers. It appends timestamped lines to two log files in the program's folder,
- * one writer at a time. It flattens an exception chain into one message. It checks a file's
+ * one writer at a time, and rolls a log over to numbered backups once the next line would take it
+ * past a size limit. It flattens an exception chain into one message. It checks a file's
  * Authenticode signature through WinVerifyTrust. The logging and message helpers swallow their own
  * failures, so callers can use them inside catch blocks without raising new exceptions.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarmeRo.Utils
 {
@@ -15,6 +17,16 @@
         public static string domainName;
         private static readonly object logLock = new object();
         /// <summary>
+        /// Size in bytes a log file may reach before it is rolled over. Zero or less turns rotation
+        /// off, and the logs then grow without limit.
+        /// </summary>
+        public static long maxLogBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled-over copies kept per log: ".1" is the newest, ".2" the one before, and
+        /// so on. With zero (or less), a full log is deleted and started again with no copy kept.
+        /// </summary>
+        public static int logBackupCount = 3;
+        /// <summary>
         /// WINTRUST_ACTION_GENERIC_VERIFY_V2: verifies a file's Authenticode signature and its chain.
         /// </summary>
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -33,7 +45,8 @@
         }
 
         // The worker, the UI and the download's threads all log, so the writes are serialized.
-        // A failed write is dropped: logging never throws.
+        // A failed write is dropped: logging never throws. Rotation runs under the same lock, so
+        // no writer appends to a file while it is being renamed.
         private static void AppendLog(string fileName, string message)
         {
             try
@@ -42,12 +55,70 @@
                 {
                     // The path relies on agentInstallDir ending in a separator. Each entry is a
                     // millisecond timestamp, a space, the message and a newline.
-                    File.AppendAllText(RemoteInstall.agentInstallDir + fileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
+                    string path = RemoteInstall.agentInstallDir + fileName;
+                    string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine;
+                    // A rotation that fails (a backup held open elsewhere, say) must not cost the
+                    // entry, so it is tried on its own and the append goes ahead regardless.
+                    // AppendAllText writes UTF-8, so that is the size the entry adds.
+                    try
+                    {
+                        RotateLogIfFull(path, Encoding.UTF8.GetByteCount(entry));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    File.AppendAllText(path, entry);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Rolls the log at path over when appending incomingBytes would take it past maxLogBytes.
+        /// The live file becomes path + ".1", older copies shift up by one, and the copy numbered
+        /// logBackupCount is deleted first. A missing or empty log is never rolled over, so a
+        /// single entry larger than the limit is still written and is rolled over on the next
+        /// write.
+        /// </summary>
+        private static void RotateLogIfFull(string path, int incomingBytes)
+        {
+            long limit = maxLogBytes;
+            if (limit <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= limit)
+            {
+                return;
+            }
+            int backups = Math.Max(0, logBackupCount);
+            if (backups == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            string oldest = GetBackupPath(path, backups);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = backups - 1; i >= 1; i--)
+            {
+                string source = GetBackupPath(path, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupPath(path, i + 1));
+                }
+            }
+            File.Move(path, GetBackupPath(path, 1));
+        }
+
+        private static string GetBackupPath(string path, int index)
+        {
+            return path + "." + index;
         }
 
         /// <summary>
